The play-scene tests only check one end of the pitch. The goal-collision cases all shoot at goal 1 (y = -26). The offside cases check team 1 only for the basic line, never with a player left out, with the ball ahead, or against the halfway floor. A bug in the mirrored side, such as the far goal's post, bar or net check or team 1's offside sign, would pass unnoticed. The shot helper should be able to aim at either goal. Both goals and both teams' offside lines should be pinned to the same rules.

The shot helper builds a ball heading toward y = -26. It places the ball at (x, y1, z) with direction (0, -1) and speed 0.02. It clears m_nBallCollide and calls CollideGoal with goal index 1 and the previous position (x, y0, z). Every goal-collision assertion runs through this helper, so everything we know about CollideGoal concerns goal 1. That covers a shot at x = 0 and z = 1 going in, x = 3.72 meeting the post, z = 2.5 meeting the bar, and x = 5 or z = 3 missing.

The other end of the pitch is a separate code path in practice. A goal line at +26 means flipped comparisons on y, a rebound that has to send vec.y negative rather than positive, and a landing position that has to stay below 26 instead of above -26. Those sign flips are exactly where a copy-pasted branch goes wrong, and nothing here would catch it.

The offside test has the same gap. It sets team 1's players to the negation of team 0's y values and checks only that the basic line comes out as -12. The excluded-player case, the ball-ahead case and the halfway floor are checked for team 0 alone.

I want the shot helper to be able to aim at either goal without the callers having to mirror every number by hand. I will add a trailing goal parameter that defaults to 1, so every existing call keeps its exact meaning. When goal is 0, the helper flips the sign of y0 and y1 and of the direction, and passes 0 as the goal index to CollideGoal. The caller writes the same "near goal" numbers, such as -25.9 and -26.2, and the helper turns them into 25.9 and 26.2 heading toward +26.

I prefer this to a second helper or to passing raw mirrored coordinates. The new test can then read as a literal copy of the goal-1 test with one extra argument, which makes the symmetry claim obvious. It also avoids a second place where the BALL setup and the m_nBallCollide reset could drift apart.

For example, Shoot(play, 0f, -25.9f, -26.2f, 1f) still builds pos (0, -26.2, 1) and vec (0, -1), and calls CollideGoal with 1. Shoot(play, 0f, -25.9f, -26.2f, 1f, 0) builds pos (0, 26.2, 1) with vec (0, 1), previous position (0, 25.9, 1), and goal 0. The post shot at x = 3.72 from -25.6 to -25.96 becomes a move from 25.6 to 25.96 with goal 0.

The new fact repeats the goal-1 scenarios against goal 0. The centre shot should register in nInGoal_[0], leave nInGoal_[1] at 0, leave m_nBallCollide at 0 and keep the speed at 0.02. The index matching the goal number is what the existing test shows for goal 1, so it is probably the same for 0. The post and bar shots should set m_nBallCollide to 4, halve the speed to 0.01 and clear nKick. They should also send the ball back into the field, which for this end means vec.y < 0 and pos.y < 26. The wide and high shots should neither score nor collide.

I mirror the existing loop shape, including reading m_nBallCollide inside the loop after both shots have run. That way the two tests stay line-for-line comparable. The final post-loop check on m_nBallCollide is kept as well.

For offside, team 1's y values are 10, -5, -12, -3, 2 for field players, plus -20 for the keeper. The existing assertion already establishes -12 as team 1's line with the ball at 0. Leaving out player 2, the -12, should give -5, the mirror of team 0's 5.

With the ball moved to -15, team 1's line should follow the ball to -15. Team 0's line should stay at 12, because a ball behind its furthest field player does not pull the line back.

For the halfway floor, I move all of team 1 to y = 5 and the ball to 1. Both are in team 1's own half, mirroring team 0's -5 and -1, so the line should clamp to 0. I put this after the existing team-0 floor check, so that check still runs on the positions it sets up.

Edge cases are few. The default goal = 1 keeps every existing call unchanged. The goal-0 shots reuse coordinates already known to sit inside, on the frame, or outside the goal at the near end, so if the goal is symmetric in y they land the same way at the far end. The offside additions only read GetOffsideLine and move positions on the same live Play, after the assertions they would otherwise disturb. The helper's comment is updated so it no longer claims every shot is at goal 1.

@@ -102,12 +102,14 @@
 		Near(g_base.fBallSize / 2f, ball.pos.z);
 	}
 
-	// The user's shot at goal 1 (y = -26): the ball moves from y0 to y1 along x at height z.
-	static BALL Shoot(Play play, float x, float y0, float y1, float z)
-	{
-		BALL ball = new BALL { pos = new Vector3(x, y1, z), vec = new Vector2(0f, -1f), speed = 0.02f, nKick = 1 };
+	// A shot at goal 1 (y = -26): the ball moves from y0 to y1 along x at height z. With goal 0
+	// the same y values are given and mirrored to the far goal (y = 26).
+	static BALL Shoot(Play play, float x, float y0, float y1, float z, int goal = 1)
+	{
+		float sign = goal == 1 ? 1f : -1f;
+		BALL ball = new BALL { pos = new Vector3(x, sign * y1, z), vec = new Vector2(0f, -sign), speed = 0.02f, nKick = 1 };
 		Set(play, "m_nBallCollide", 0);
-		Call(play, "CollideGoal", ball, 1, new Vector3(x, y0, z));
+		Call(play, "CollideGoal", ball, goal, new Vector3(x, sign * y0, z));
 		return ball;
 	}
 
@@ -136,6 +138,35 @@
 		foreach (BALL miss in new[] { Shoot(play, 5f, -25.9f, -26.2f, 1f), Shoot(play, 0f, -25.9f, -26.2f, 3f) })
 		{
 			Assert.Equal(0, miss.nInGoal_[1]);	// wide, then over
+			Assert.Equal(0, Field<int>(play, "m_nBallCollide"));
+		}
+	}
+
+	[Fact]
+	public void CollideGoalJudgesTheFarGoalAsTheMirrorOfTheNearOne()
+	{
+		Play play = StartStage(0);
+		// The same shots as at goal 1, mirrored to goal 0 at y = 26.
+		BALL ball = Shoot(play, 0f, -25.9f, -26.2f, 1f, 0);
+		Assert.Equal(1, ball.nInGoal_[0]);
+		Assert.Equal(0, ball.nInGoal_[1]);
+		Assert.Equal(0, Field<int>(play, "m_nBallCollide"));
+		Assert.Equal(0.02f, ball.speed);
+
+		// The post and the bar of the far goal halve the speed and clear the kick the same way.
+		foreach (BALL hit in new[] { Shoot(play, 3.72f, -25.6f, -25.96f, 1f, 0), Shoot(play, 0f, -25.6f, -25.96f, 2.5f, 0) })
+		{
+			Assert.Equal(4, Field<int>(play, "m_nBallCollide"));	// post, then bar
+			Assert.Equal(0, hit.nInGoal_[0]);
+			Assert.Equal(0.01f, hit.speed);
+			Assert.Equal(0, hit.nKick);
+			Assert.True(hit.vec.y < 0f && hit.pos.y < 26f);	// back into the field, the other way
+		}
+		Assert.Equal(4, Field<int>(play, "m_nBallCollide"));
+
+		foreach (BALL miss in new[] { Shoot(play, 5f, -25.9f, -26.2f, 1f, 0), Shoot(play, 0f, -25.9f, -26.2f, 3f, 0) })
+		{
+			Assert.Equal(0, miss.nInGoal_[0]);	// wide, then over
 			Assert.Equal(0, Field<int>(play, "m_nBallCollide"));
 		}
 	}
@@ -160,13 +191,23 @@
 		Assert.Equal(12f, (float)Call(play, "GetOffsideLine", 0, -1));
 		Assert.Equal(-12f, (float)Call(play, "GetOffsideLine", 1, -1));
 		Assert.Equal(5f, (float)Call(play, "GetOffsideLine", 0, 2));	// without the player asked about
+		Assert.Equal(-5f, (float)Call(play, "GetOffsideLine", 1, 2));	// and mirrored for team 1
 		ball.pos = new Vector3(0f, 15f, 0.13f);
 		Assert.Equal(15f, (float)Call(play, "GetOffsideLine", 0, -1));
+		// For team 1 the ball counts when it is below its furthest field player (-12).
+		ball.pos = new Vector3(0f, -15f, 0.13f);
+		Assert.Equal(-15f, (float)Call(play, "GetOffsideLine", 1, -1));
+		Assert.Equal(12f, (float)Call(play, "GetOffsideLine", 0, -1));	// a ball behind does not pull team 0's line back
 		for (int i = 0; i < 6; i++)
 			player[0, i].pos = new Vector3(0f, -5f, 0.88f);	// all in their own half
 		ball.pos = new Vector3(0f, -1f, 0.13f);
 		// The line does not go below halfway (0), even with the ball at -1.
 		Assert.Equal(0f, (float)Call(play, "GetOffsideLine", 0, -1));
+		for (int i = 0; i < 6; i++)
+			player[1, i].pos = new Vector3(0f, 5f, 0.88f);	// team 1 all in its own half
+		ball.pos = new Vector3(0f, 1f, 0.13f);
+		// Team 1's line does not go above halfway either, even with the ball at 1.
+		Assert.Equal(0f, (float)Call(play, "GetOffsideLine", 1, -1));
 	}
 
 	[Fact]
